In the escape menu, a slider only follows the mouse while the pointer is directly over it. Slip slightly above or below the bar, or sweep quickly past its end, and the value freezes where it last was, even though the button is still held. That makes it fiddly to set a slider to its minimum or maximum. A held slider should keep following the mouse until the button is released, stopping at its own edges. It should stay highlighted meanwhile, and other controls should not light up. Closing the menu or switching pages should end the drag.

The slider handling hangs entirely on the raycast. Each frame the loop picks the closest collider carrying a button or a slider, and `draggable.Click` is called only when that closest hit is the slider stored in `clickedDraggable`. The press is remembered across frames, but the position is not tracked unless the ray lands on the collider. As soon as the mouse leaves it, `hit` is null or belongs to another control, and nothing reaches the held slider.

Take an unrotated menu with a slider whose collider spans x from -0.5 to 0.5 and y from -0.05 to 0.05. The player presses at x = 0.3, then flicks right so that the next frame's ray crosses the slider's plane at x = 0.7. Today that frame has no hit on the slider, so the last point it received is x = 0.3 and it stays there for as long as the mouse is outside. With the new behaviour the frame passes x = 0.5, the end of the collider, which is what the player is asking for.

Drifting vertically is the same problem in a milder form. With the pointer at x = 0.1, y = 0.2, the present lines send nothing. The new lines send a point at x = 0.1, y = 0.05: the horizontal position still follows the mouse and only the overshoot is trimmed off. For a thin bar this is probably the more common annoyance, because nobody moves a mouse in a perfectly straight line.

The need, then, is a world point for a mouse ray that misses the collider. I take the plane through the point where the slider was grabbed, facing along the menu's `transform.forward`, and intersect the ray with it. The grabbed point is kept in the menu's local space, because the menu is carried along by a sub and a world-space point would fall behind as soon as the sub moves. The hit normal would be another candidate for the plane, but a press that catches the side of a box collider would give a plane at right angles to the menu, and the drag would then jump wildly.

I don't want to hand `Click` arbitrary points far from the slider. Today it only ever receives points on the surface of a collider, and whether it clamps its input is something I would have to check in its own class. Clamping here with `Physics.ClosestPoint` keeps that promise regardless. I use the overload that takes the collider's current position and rotation, so that the clamp agrees with the transform the menu has just been given rather than with a physics pose that may not be synchronised yet.

Enlarging the slider's collider is the obvious alternative, but it only moves the edge at which the drag breaks, and it would start stealing hover and clicks from neighbouring controls. Widening the ray into a sphere cast has the same flaw. Remembering the held slider and following it explicitly is what `clickedDraggable` already half does, so finishing that idea fits better than working around it.

While the mouse is on the held slider I keep passing `hit.Value.point` exactly as now. The projected point is only used when the loop finds no hit on it. For a flat collider parallel to the menu the two agree at the boundary, so there should be no visible jump when crossing the edge in either direction.

The loop itself has to know about the drag. If it kept returning whichever control is closest, a button beside the bar would be marked `hovered` as the mouse passed over it, although the press belongs to the slider. So during a drag every collider that is not on the held slider's object is skipped. After that a hit means the pointer is on the held slider, and no hit means it is elsewhere, which leaves one clean extra branch. That branch also sets `hovered` on the slider, so it does not lose its highlight while it is still being dragged.

The release needs to move. At present `clickedDraggable` is cleared after the hits are handled, which would now suppress hovering of other controls on the very frame the button goes up. Clearing it before the ray is evaluated avoids that. A fresh press must clear it too: if the button goes up and down again between two frames, `IsPressed` is true throughout, and without the check on `WasPressedThisFrame` the old slider would swallow a click meant for something else. A tap that begins and ends within one frame still grabs without sending a point, as today, and the next frame lets go.

A drag that no longer depends on hitting the collider must also be ended when its page goes away, or the slider would go on receiving points while hidden. The block that runs when `menu` differs from `lastMenu` is the right spot, since it is where the page contents are switched on and off, and its comment says it also serves page changes made by buttons. Those buttons write `menu` and `showing` directly from their own click handlers, so reacting to the state here covers them without touching any of them.

There are a few geometric corners. If the ray runs parallel to the plane or points away from it, `Plane.Raycast` returns false and I send nothing for that frame, so the slider holds its last value. A very shallow ray can meet the plane far away, but the clamp brings it back to the collider. `ClosestPoint` supports box, sphere, capsule and convex mesh colliders; the sliders probably use boxes, but that has to be confirmed in the prefab, since a non-convex mesh would not work here.

If the held slider is destroyed mid-drag, Unity's null comparison makes `clickedDraggable != null` false, and the ordinary hover path takes over again. I keep the grabbed collider separately from the slider component, because the clamp needs the specific collider that was pressed, while the loop's filter compares objects so that a slider with several colliders still counts as one control.

A play-mode test should press on a slider and move the pointer past its end, then check that the last point received lies on the collider's edge. It should also move off the top of the bar and check that the position along it still changes, and pass over a button mid-drag to see that the button is never hovered. Releasing outside and moving on must send nothing further, and closing the menu with the button held, then opening it again, must not resume the old drag.

@@ -2,8 +2,8 @@
  * Runs an in-world escape menu. Escape toggles it. On opening, it is placed at menuOffset in front
  * of the main camera and anchored in local space to the sub under the camera, or to the player's
  * sub, so it moves with that sub. While it is shown, a mouse ray from menuCamera finds the nearest
- * button or slider to hover, click or drag. The menu closes when the camera moves away or turns
- * from it.
+ * button or slider to hover, click or drag. A held slider follows the mouse until the release, also
+ * when the mouse leaves it. The menu closes when the camera moves away or turns from it.
  */
 using System.Configuration.Assemblies;
 using TMPro;
@@ -34,7 +34,12 @@
 	}
 	public Camera menuCamera;
 	public Vector3 menuOffset = new Vector3(0, 0, 1.5f);
+	// The slider being dragged, or null. dragCollider is the collider that was pressed, and
+	// dragLocalPoint is the pressed point in the menu's local space, so it moves with the sub.
 	EscapeMenuDraggable clickedDraggable;
+	Collider dragCollider;
+	Vector3 dragLocalPoint;
+
 	void Update() {
 		var cam = Camera.main.transform;
 		if (actionEscape.triggered) showing = !showing;
@@ -69,6 +74,8 @@
 		// the settings page (1).
 		if (menu != lastMenu) {
 			lastMenu = menu;
+			// The held slider may be on the page that is about to be hidden.
+			EndDrag();
 			contentShared.SetActive(showing);
 			contentMain.SetActive(showing && menu == 0);
 			contentSettings.SetActive(showing && menu == 1);
@@ -81,15 +88,21 @@
 			}
 			var mouseRay = menuCamera.ScreenPointToRay(MouseFix.pos);
 
+			// A release ends the drag before anything is hovered. A new press ends it too, in case
+			// the button went up and down again between two frames.
+			if (!actionClick.IsPressed() || actionClick.WasPressedThisFrame()) EndDrag();
+
 			RaycastHit? hit = null;
 			// The ray covers all layers, includes triggers, and reaches 8 units into a 100-entry
 			// buffer. Hits are not sorted, so the loop keeps the closest collider that has a
-			// button or slider.
+			// button or slider. During a drag only the held slider counts, so other controls are
+			// not hovered when the mouse passes over them.
 			int count = Physics.RaycastNonAlloc(mouseRay.origin, mouseRay.direction, results, 8f, ~0, QueryTriggerInteraction.Collide);
 			for (int i = 0; i < count; i++) {
 				var r = results[i];
 				var c = r.collider;
 				if (!c.TryGetComponent<EscapeMenuButtonBehavior>(out _) && !c.TryGetComponent<EscapeMenuDraggable>(out _)) continue;
+				if (clickedDraggable != null && c.gameObject != clickedDraggable.gameObject) continue;
 				if (hit != null) {
 					if (hit.Value.distance <= r.distance) continue;
 				}
@@ -102,14 +115,17 @@
 				}
 				if (hit.Value.collider.TryGetComponent<EscapeMenuDraggable>(out var draggable)) {
 					draggable.hovered = true;
-					// A drag continues only on the slider that was under the mouse when the press
-					// began, and the release below clears it.
-					if (actionClick.WasPressedThisFrame()) clickedDraggable = draggable;
+					// A drag belongs to the slider that was under the mouse when the press began.
+					// While the mouse is on that slider, the hit point is used directly.
+					if (actionClick.WasPressedThisFrame()) BeginDrag(draggable, hit.Value);
 					if (actionClick.IsPressed() && clickedDraggable == draggable) draggable.Click(hit.Value.point);
 				}
+			} else if (clickedDraggable != null) {
+				// The mouse has left the held slider, so it gets the nearest point on its collider
+				// and stays highlighted.
+				clickedDraggable.hovered = true;
+				if (TryGetDragPoint(mouseRay, out var dragPoint)) clickedDraggable.Click(dragPoint);
 			}
-
-			if (!actionClick.IsPressed()) clickedDraggable = null;
 
 			var v = cam.position - transform.position;
 			var mag = v.magnitude;
@@ -119,6 +135,34 @@
 			if (mag > 8f || (mag > 4f && Vector3.Dot(v.normalized, cam.forward) > -0.8f)) showing = false;
 		}
 	}
+
+	void BeginDrag(EscapeMenuDraggable draggable, RaycastHit hit) {
+		clickedDraggable = draggable;
+		dragCollider = hit.collider;
+		dragLocalPoint = transform.InverseTransformPoint(hit.point);
+	}
+
+	void EndDrag() {
+		clickedDraggable = null;
+		dragCollider = null;
+	}
+
+	// Finds the point on the held slider that is nearest to the mouse. The ray is intersected with
+	// the plane that is parallel to the menu and goes through the pressed point. Returns false if
+	// the ray does not reach that plane.
+	bool TryGetDragPoint(Ray ray, out Vector3 point) {
+		var plane = new Plane(transform.forward, transform.TransformPoint(dragLocalPoint));
+		if (!plane.Raycast(ray, out var distance)) {
+			point = Vector3.zero;
+			return false;
+		}
+		// The current transform is passed in because the menu may have moved with the sub since
+		// the last physics step.
+		var t = dragCollider.transform;
+		point = Physics.ClosestPoint(ray.GetPoint(distance), dragCollider, t.position, t.rotation);
+		return true;
+	}
+
 	InputAction actionEscape;
 	InputAction actionClick;
 	RaycastHit[] results = new RaycastHit[100];
